Once a spectator line has been requested, nothing can call it back: the open bubble runs its full time and every waiting line still follows. When the match situation moves on, the crowd keeps commenting on something that is over. Let the owner of a gallery bubble withdraw all waiting lines and have the open bubble close smoothly right away, with new lines still accepted afterwards.

The header describes a one-way machine: Wait takes the oldest queued line, Draw scales the bubble up, holds it for mPopTime and scales it down, then DrawEnd pauses 0.3 s. RequestText only ever adds, raising mMessageCount and filling that slot. The training flow passes PopStartTime and PopTime to Init from its configuration, so the length of a bubble is settled before anyone knows whether the line will stay relevant. What is missing is a counterpart to RequestText that takes back what has not been said yet and ends what is being said.

I add a public ClearText for this. Emptying the queue only needs mMessageCount set to -1, since RequestText increments before it writes and so reuses slot 0 for the next line. For the open bubble, the blunt choice is to deactivate the base object at once, but that makes it vanish in a single frame while every other bubble shrinks away. Draw already has a shrinking step, case 3, so I jump into it and let it finish as usual, including the pause that the header describes.

The delicate case is a bubble that is still growing. The shrinking step computes its scale as 1 minus mPhaseTimer over mPopStartTime, so entering it with a zero timer would make a small bubble jump to full size first. Mirroring the timer to mPopStartTime minus its current value avoids that. With mPopStartTime at 0.2 and 0.05 s of growth, the bubble is at scale 0.25; the timer becomes 0.15, and 1 - 0.15 / 0.2 is again 0.25. From the hold the bubble is full size, so a zero timer is right there.

Two other moments need care. If a line has been taken but its bubble has not opened, the step is still 0, and going straight back to Wait means it never appears. If the bubble is already shrinking, or the phase is not Draw, only the queue is emptied, because restarting the shrink would make the bubble grow again. As an example, take mPopTime at 2 and mPopStartTime at 0.2, with one bubble just fully open and two lines waiting. Today about 7.9 s pass before the spectator is idle, counting the pauses; after ClearText the bubble is gone in about 0.2 s and the 0.3 s pause follows.

Nothing changes for code that never calls ClearText. The comment on the shrinking step says it runs from 1 for the same duration as the growth, which no longer always holds, so it needs rewording, and the header should mention the early close. A test should pin down that the scale does not jump when clearing halfway through growth, that a second call during the shrink does not restart it, that no waiting line appears afterwards, and that a line requested right after clearing is shown once the pause is over.

@@ -2,7 +2,8 @@
  * Queues up to five spectator lines through RequestText and shows them one at a time as a speech
  * bubble that pops up above the owning GalleryScript. Update drives a three-phase machine: Wait
  * takes the oldest queued line, Draw scales the bubble up over mPopStartTime, holds it for
- * mPopTime, then scales it back down, and DrawEnd pauses 0.3 s before returning to Wait. While
+ * mPopTime, then scales it back down, and DrawEnd pauses 0.3 s before returning to Wait. ClearText
+ * drops the queued lines and starts the scale-down early, from the bubble's current size. While
  * drawing, the bubble tracks the spectator's head in screen space and fades to half opacity when
  * the ball or any player is close. Start uses the GalleryScript passed to Init, so Init must run
  * first.
@@ -189,6 +190,31 @@
 		mMessageInfos[mMessageCount].SetInfo(text, action, fukidasiId);
 	}
 
+	// 保留中のメッセージを全て破棄し、表示中の吹き出しを閉じる
+	public void ClearText()
+	{
+		// 保留メッセージを空にする
+		mMessageCount = -1;
+
+		// 吹き出しを描画していない、または既に縮小中なら何もしない
+		if(mPhase != Phase.Draw || mPhase1 == 3)
+		{
+			return;
+		}
+
+		// まだ吹き出しを開いていないなら、表示せずに待機フェイズへ
+		if(mPhase1 == 0)
+		{
+			SetPhase(Phase.Wait);
+			return;
+		}
+
+		// While growing, the remaining grow time is the shrink timer that gives the same scale, so
+		// the bubble does not jump in size. From the hold it shrinks from full size.
+		mPhaseTimer = (mPhase1 == 1) ? mPopStartTime - mPhaseTimer : 0.0f;
+		mPhase1 = 3;	// 縮小へ
+	}
+
 	// 初期化
 	public void Init(GalleryScript galleryObject, float popStartTime, float popTime)
 	{
@@ -304,8 +330,9 @@
 		case 3:		// 縮小
 			mPhaseTimer += Time.deltaTime;
 
-			// Mirror of the grow step, running from 1 toward 0. It snaps to zero and hides the
-			// base once the same duration has passed.
+			// Mirror of the grow step, running toward 0 from 1, or from a smaller size when
+			// ClearText cuts the grow step short. It snaps to zero and hides the base once the
+			// timer reaches mPopStartTime.
 			float scale2 = 1.0f - (mPhaseTimer / mPopStartTime);
 			mGalleryBase.transform.localScale = new Vector3(scale2, scale2, scale2);
 
